The step size computed from the kernel settings goes wrong once rays per kernel times the global work size passes the int range. With 1048576 work-items and 2048 rays per kernel it comes out negative, and with 4096 it is zero, so a simulation would be split on nonsense portions. GetSoftStepSize should give the true ray count as a long. GetMultGlobalSize and GetMultLocalSize keep returning int, but should fail with an OverflowException instead of handing back a wrapped product. Results for settings that fit today must stay the same.

GetSoftStepSize multiplies raysPerKernel by GetMultGlobalSize(), and both operands are int. The multiplication therefore happens in 32 bits and, in C#'s default unchecked context, silently wraps. The comment above the return even admits that the int product overflows above 2^31-1, yet nothing protects the caller from it. The settings themselves are perfectly reasonable ints; only their product is too large.

The limit is close to ordinary values. The default global size is 1048576, which is 2^20, so 2048 rays per kernel is enough to reach 2^31. Under the present lines that yields -2147483648, and 4096 rays per kernel yields exactly 0. With the new lines the same settings give 2147483648 and 4294967296. The example with 2 rays per kernel gives 2097152 both before and after.

The ray tracer already stores this result in a long called portionSizeInRays, so the consumer is ready for a wide value and only the computation is narrow. Assigning an int to a long does not help, because the damage is done before the widening. A negative or zero portion size probably breaks the division of the total ray count into launches, either by looping badly or by miscounting rays. That makes a correct value here more useful than an exception.

So I change the return type of GetSoftStepSize to long and do the multiplication in long. The alternative would be to keep int and wrap the product in checked, which turns silent nonsense into an error but still refuses settings whose step size is well defined. The known assignment to a long compiles unchanged. Any other code that puts the result into an int would stop compiling, which is a loud and easily fixed signal, but it is worth a search before this goes in.

Widening only the last multiplication is not enough. GetMultGlobalSize accumulates its own product in an int, so a two-dimensional size of 65536 by 65536 already comes back as 0 before raysPerKernel is applied. Casting that result to long would faithfully preserve the wrong number. For this reason the step size takes its factor from a shared long product over the dimensions rather than from GetMultGlobalSize, and with one ray per kernel that example now gives 4294967296.

The two size methods have to stay int. The ray tracer assigns GetMultLocalSize() to an int, and there is no reason to disturb that. What they can do is stop returning a wrapped number: they take the long product and narrow it with a checked cast. For 65536 by 65536 GetMultGlobalSize then throws an OverflowException where it returns 0 today. For the default sizes they still return 1048576 and 64.

Both methods contain the same loop, so I move it into one private helper that starts at 1 and multiplies in long. Starting at 1 keeps the documented behaviour that an empty array gives 1. The multiplication inside the helper is checked as well, since three very large dimensions can exceed even a long, and so is the final product with raysPerKernel. I would rather see an exception there than move the same silent wrap to a higher limit. Checked expressions need no extra using directive.

The comments have to follow. The remark that the int product overflows becomes false, so I replace it with an example that sits just past the int range. The globalWorkSize and raysPerKernel fields also get a short hint each, because that is where somebody tuning these values looks. Separately, the ray tracer launches a leftover portion with int array sizes, so it still has to be checked that its remainder is handled sensibly when the portion itself is larger than an int; that code is outside this change.

A test should pin down the step size for 1048576 work-items with 2, 2048 and 4096 rays per kernel, expecting 2097152, 2147483648 and 4294967296. It should also cover 65536 by 65536, where the step size with one ray per kernel is 4294967296 while GetMultGlobalSize throws, and the same dimensions as a local size, where GetMultLocalSize throws. Finally, an empty array should still give 1 and the defaults should still give 1048576 and 64, so that the fix is shown to leave fitting values alone.

@@ -22,13 +22,14 @@
          * the ideal thread/block somewhere between 2^15 and 2^19.
          **/
 
-        public int[] globalWorkSize = new int[] { 1048576 };
+        public int[] globalWorkSize = new int[] { 1048576 }; // GetMultGlobalSize needs the product to fit an int
         /// <summary>
         /// 64 work-items per group is the starting guess from the guideline above.
         /// </summary>
         public int[] localWorkSize = new int[] { 64 };
         /// <summary>
-        /// Each work-item loops inside the kernel to trace this many rays.
+        /// Each work-item loops inside the kernel to trace this many rays. Multiplied by the
+        /// global size this may exceed the int range, see GetSoftStepSize.
         /// </summary>
         public int raysPerKernel = 1; // number rays per kernel to generate
 
@@ -44,33 +45,41 @@
             this.raysPerKernel = RPK;
         }
 
-        /* Returns the StepSize = RPK x NumThreads */
-        public int GetSoftStepSize()
+        /* Returns the StepSize = RPK x NumThreads, as a long because it can exceed the int range */
+        public long GetSoftStepSize()
         { 
-            // Rays traced per kernel launch. For example, with 1048576 work-items and 2 RPK this
-            // gives 2097152. The int product overflows above 2^31-1.
-            return this.raysPerKernel * this.GetMultGlobalSize();
+            // Rays traced per kernel launch. For example, with 1048576 work-items and 2048 RPK this
+            // gives 2147483648, one more than an int can hold. GetMultGlobalSize is not used here
+            // because it is limited to int.
+            return checked(this.raysPerKernel * MultiplyDimensions(this.globalWorkSize));
         }
         /// <summary>
         /// Product over all dimensions; an empty array gives 1.
+        /// Throws an OverflowException if the product does not fit an int.
         /// </summary>
         public int GetMultGlobalSize()
         {
-            int threads = 1;
-            foreach (int dimSize in this.globalWorkSize)
-            {
-                threads *= dimSize;
-            }
-            return threads;
+            return checked((int)MultiplyDimensions(this.globalWorkSize));
         }
+        /// <summary>
+        /// Product over all dimensions; an empty array gives 1.
+        /// Throws an OverflowException if the product does not fit an int.
+        /// </summary>
         public int GetMultLocalSize()
         {
-            int threads = 1;
-            foreach (int dimSize in this.localWorkSize)
+            return checked((int)MultiplyDimensions(this.localWorkSize));
+        }
+        /// <summary>
+        /// Multiplies in long, so that the callers decide whether the result has to fit an int.
+        /// </summary>
+        private static long MultiplyDimensions(int[] dimensions)
+        {
+            long product = 1;
+            foreach (int dimSize in dimensions)
             {
-                threads *= dimSize;
+                product = checked(product * dimSize);
             }
-            return threads;
+            return product;
         }
     }
 }
